In the template editor, closing the window throws away whatever has been typed since the last save, with no warning, and nothing on screen shows that the open template differs from what is stored. One careless click can lose a long edit. The window title should carry a mark while the document has unsaved changes. Closing a changed template by any route should ask whether to save, discard or stay in the editor. A failed save must not close the window. An unchanged template should close without a question, and an ordinary save should store what it stores today.

The close handler does nothing but call CloseForm, and its own comment says that unsaved edits are not written there. Nothing in it looks at the editor before the window goes away. The rest of the handlers are the same in spirit: selection changes, field double-clicks and field inserts all work on the document, yet none of them records that it now differs from the stored record.

The cause is that the form keeps no notion of what was last stored. The load handler fills the editor and sets a flag, and SaveTemplate builds the Base64, writes it to the record and shows a message. Once either is done, the text that was loaded or written is forgotten as far as the form is concerned. So the first thing I need is a reference copy of the content, taken at the end of loading and replaced after each successful save.

I compare content rather than collect change events. SaveTemplate already has a way of turning the editor into Base64, so calling that same step gives me a value with exactly the meaning I care about: what would be stored if the user saved now. An event-driven flag would have to be raised by every path that can alter the document, including commands I do not handle here, and one missed path means silent loss again. Comparing also gives the kinder answer when someone types a word and deletes it.

The reference has to come from the editor and not from the stored string. A record with empty content is never loaded at all, and older content may well serialise slightly differently when written out again. Either would look changed the moment it opens. Writing out the freshly loaded document and keeping that result avoids both, because both sides of the comparison then come from the same writer.

This does rest on the editor producing the same text twice for an untouched document. If it puts a save time or something similar in its output, an unchanged template would be reported as changed. That still has to be checked against real templates. The failure is at least in the safe direction, since it costs a needless question and not lost work.

To share the serialising step I move it out of SaveTemplate into CaptureDocumentContent, with the same format string, the same false argument, the same encoding and the flush before the bytes are read. The stamping of name, id, time, department and version keeps its order, and so does the write followed by the message. What an ordinary save puts in the record is therefore the same as before.

The reference is replaced only after SaveOrUpdate returns. If the write throws, the old reference stays, the title keeps its mark, and closing still asks. The version has already been raised in memory by then, so a retry raises it again. That is how the present lines behave too, and I leave it alone because it is a separate matter.

For closing, I override OnFormClosing instead of putting the question in the toolbar handler. The handler covers only one route, while the title bar button and the keyboard shortcut would still discard the work. CloseForm probably ends in the ordinary form close, in which case the override covers it as well; that is worth confirming. The base call goes first, so that if something else has already cancelled the close, no question appears.

The question has three answers. Cancel keeps the window open, No closes without touching the record, and Yes saves. On Yes I set e.Cancel to true before calling SaveTemplate and back to false once it returns. If the save throws, the event is left cancelled, which states plainly that the window must not go away with unsaved work in it.

Take a template at version 4 where the user types a sentence and presses close. Under the present lines CloseForm runs at once, the record stays at version 4, and the sentence is gone. Under the new lines the question appears. Yes writes the new content, raises the version to 5, shows the usual message and lets the window close; No leaves the record at version 4; Cancel returns to the editor with the sentence still there.

The title is the other half. I remember the title text as it stands when loading finishes, and put an asterisk and a space in front of it while the content differs. A window titled "A" becomes "* A" after an edit and "A" again after a save. Building it from the remembered text each time means the mark can never pile up into "* * A".

Serialising the whole document on every caret move would be wasteful, and the selection handler probably runs for each typed character. So that handler only restarts a short timer, and the comparison happens 800 milliseconds after the last movement. The title can therefore lag a little, and a formatting command that leaves the selection alone may not show until the caret next moves. Closing does not depend on the timer or the title, because it compares afresh. The timer must be released in Dispose, and I clear the field there so that a late selection event cannot start it again.

Field dialogs change the document without the user typing, so the title is checked directly once such a dialog returns. The three insert handlers repeat one long call that differs only in 0, 1 or 2, and each would now need the same follow-up, so I route them through one small InsertField method. The double-click handler passes an element instead of a number and keeps its own call. If loading fails part way there is no reference, and I treat that as nothing to compare: no mark and no question, as today.

Tests should pin down that opening and closing an untouched template asks nothing, both with stored content and with empty content. After an edit, each of the three answers needs its own case, and so does a write that throws during Yes, where the window must stay open and a second close must ask again. One more case should save, then close, and expect no question. For the title, a check that the mark appears after a field is inserted and disappears after saving is enough.

@@ -6,6 +6,11 @@
  * context menu. Double-clicking an input field, or using one of the three insert handlers, opens
  * an InsertTextField dialog on the same editor. Saving writes the editor back to Base64, stamps
  * user, department, time and a bumped version onto the same record, and persists it.
+ *
+ * The form also keeps the content as it was last loaded or saved. While the editor differs from
+ * it, the window title carries a mark, and closing the form asks whether to save, to discard the
+ * changes or to stay. The title is refreshed shortly after the selection comes to rest and after
+ * each InsertTextField dialog. The question on closing always compares afresh.
  */
 using System;
 using System.IO;
@@ -15,6 +20,7 @@
 using System.Text;
 using BRIRATEC;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using DCSoft.Writer;
 using DCSoft.Writer.Controls;
 using DCSoft.Writer.Dom;
@@ -250,9 +256,27 @@
         private object control194;
         private object control195;
         /// <summary>
-        /// Set to false at the end of LoadTemplateDocument, whether or not any content was loaded.
+        /// Set to false by LoadTemplateDocument, whether or not any content was loaded.
         /// </summary>
         private object statusFlag;
+        /// <summary>
+        /// Milliseconds without a selection change before the title mark is checked again.
+        /// </summary>
+        private const int ChangeCheckDelay = 800;
+        /// <summary>
+        /// The editor content as Base64, as it was after the last load or successful save. It is
+        /// null until loading has finished, and then there is nothing to compare with.
+        /// </summary>
+        private string savedContent;
+        /// <summary>
+        /// The window title without the mark for unsaved changes.
+        /// </summary>
+        private string windowTitle;
+        /// <summary>
+        /// Delays the check for the title mark, so that the document is not written out on every
+        /// caret movement. It is null before loading has finished and after disposal.
+        /// </summary>
+        private System.Windows.Forms.Timer changeCheckTimer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TemplateEditorForm(string templateId)
@@ -287,6 +311,8 @@
 				this.LoadDocument(this.editor, c, this.GetString(28492));
 			}
 			this.SetFlag(this.statusFlag, false);
+			// Tracking starts last, so that loading itself never counts as a change.
+			this.StartChangeTracking();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,6 +380,9 @@
 			// The context menu is refreshed on every selection change, even when the status label
 			// was not updated.
 			this.UpdateContextMenu();
+			// Typing moves the caret, so this is also the place to look for unsaved changes. The
+			// check itself runs later, when the selection has come to rest.
+			this.ScheduleChangeCheck();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,6 +398,8 @@
 			// Unlike the insert handlers, this passes the clicked field element in place of an
 			// integer. The dialog gets the field that already exists.
 			this.ShowDialogForm(new BRIRATEC.Template.InsertTextField((string) this.GetTemplateCategory(this.template), (string) this.GetTemplateName(this.template), (WriterControl) this.editor, element));
+			// The dialog may have changed the field without moving the caret.
+			this.RefreshTitleMark();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,67 +419,197 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveTemplate()
 		{
-			string str;
+			string str = this.CaptureDocumentContent();
+			this.SetTemplateContent(this.template, str);
+			// Editor name and id come from the same current-user object, so the two stay
+			// consistent.
+			this.SetTemplateEditorName(this.template, this.GetUserName(this.GetCurrentUser()));
+			this.SetTemplateEditorId(this.template, this.GetUserId(this.GetCurrentUser()));
+			this.SetTemplateModifiedTime(this.template, this.GetNow());
+			this.SetTemplateDepartment(this.template, this.GetDepartmentId(this.GetCurrentDepartment()));
+			object obj2 = this.template;
+			// The version is read and written through the same reference, so each save raises it
+			// by exactly one. For example, 4 becomes 5.
+			this.SetTemplateVersion(obj2, this.GetTemplateVersion(obj2) + 1);
+			// The record is written only after all stamps are applied. If the write throws, the
+			// message below is not shown and the document still counts as changed.
+			NHDBHelper.SaveOrUpdate<TORROVIKModel.Template>((TORROVIKModel.Template) this.template);
+			this.savedContent = str;
+			this.SetTitleMark(false);
+			this.ShowMessage(this.GetString(22460));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnCloseClick(object sender, EventArgs e)
+		{
+			// Closing goes through CloseForm. Unsaved edits are not handled here but in
+			// OnFormClosing, which also covers the close button of the window itself.
+			this.CloseForm(this);
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the form closes. Without such changes the
+		/// form closes with no question.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			DialogResult answer;
+			base.OnFormClosing(e);
+			// If the close is already cancelled, the form stays open and there is nothing to ask.
+			if (e.Cancel || !this.HasUnsavedChanges())
+			{
+				return;
+			}
+			answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				"模板“" + (string) this.GetTemplateName(this.template) + "”的内容已修改，是否在关闭前保存？",
+				"提示",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+			if (answer == DialogResult.No)
+			{
+				return;
+			}
+			// From here on the form stays open unless the save below succeeds. If SaveTemplate
+			// throws, the close remains cancelled and the edits are still in the editor.
+			e.Cancel = true;
+			if (answer == DialogResult.Yes)
+			{
+				this.SaveTemplate();
+				e.Cancel = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the editor's document to Base64, in the form in which it is stored in the
+		/// template record. The record itself is not touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CaptureDocumentContent()
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				// The writer uses the encoding from GetEncoding. The Base64 stored below holds the
+				// The writer uses the encoding from GetEncoding. The Base64 returned here holds the
 				// document text in that encoding, so loading must read the bytes the same way.
 				using (StreamWriter writer = new StreamWriter(stream, (Encoding) this.GetEncoding()))
 				{
-                	this.SaveDocument(this.editor, this.GetString(42718), false, writer);
-                    // The writer is flushed before the Base64 is built from the stream, so the
-                    // whole document text is in it.
-                    writer.Flush();
-                    str = (string) this.ToBase64(this.ToArray(stream));
-                    this.SetTemplateContent(this.template, str);
-                    // Editor name and id come from the same current-user object, so the two stay
-                    // consistent.
-                    this.SetTemplateEditorName(this.template, this.GetUserName(this.GetCurrentUser()));
-                    this.SetTemplateEditorId(this.template, this.GetUserId(this.GetCurrentUser()));
-                    this.SetTemplateModifiedTime(this.template, this.GetNow());
-                    this.SetTemplateDepartment(this.template, this.GetDepartmentId(this.GetCurrentDepartment()));
-                    object obj2 = this.template;
-                    // The version is read and written through the same reference, so each save
-                    // raises it by exactly one. For example, 4 becomes 5.
-                    this.SetTemplateVersion(obj2, this.GetTemplateVersion(obj2) + 1);
-                    // The record is written only after all stamps are applied. If the write
-                    // throws, the message below is not shown.
-                    NHDBHelper.SaveOrUpdate<TORROVIKModel.Template>((TORROVIKModel.Template) this.template);
-                    this.ShowMessage(this.GetString(22460));
+					this.SaveDocument(this.editor, this.GetString(42718), false, writer);
+					// The writer is flushed before the Base64 is built from the stream, so the
+					// whole document text is in it.
+					writer.Flush();
+					return (string) this.ToBase64(this.ToArray(stream));
 				}
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnCloseClick(object sender, EventArgs e)
-		{
-			// Closing goes through CloseForm. Unsaved edits are not written here.
-			this.CloseForm(this);
+		/// <summary>
+		/// Takes the current document as the unchanged state and remembers the plain title.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StartChangeTracking()
+		{
+			this.windowTitle = (string) this.GetText(this);
+			// The editor's own output is kept, not the stored content. Stored content may be empty
+			// or written slightly differently, and would then look changed at once.
+			this.savedContent = this.CaptureDocumentContent();
+			this.changeCheckTimer = new System.Windows.Forms.Timer();
+			this.changeCheckTimer.Interval = ChangeCheckDelay;
+			this.changeCheckTimer.Tick += this.OnChangeCheckTick;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasUnsavedChanges()
+		{
+			// Without a saved state, loading did not finish and there is nothing to compare with.
+			return this.savedContent != null && this.savedContent != this.CaptureDocumentContent();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScheduleChangeCheck()
+		{
+			// Selection changes can arrive while the document is still being loaded.
+			if (this.changeCheckTimer == null)
+			{
+				return;
+			}
+			// Stopping first restarts the delay, so steady typing causes a single check at its end.
+			this.changeCheckTimer.Stop();
+			this.changeCheckTimer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnChangeCheckTick(object sender, EventArgs e)
+		{
+			// One check per delay is enough. The next selection change starts the timer again.
+			this.changeCheckTimer.Stop();
+			this.RefreshTitleMark();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshTitleMark()
+		{
+			this.SetTitleMark(this.HasUnsavedChanges());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetTitleMark(bool changed)
+		{
+			string title;
+			// The plain title is only known once loading has finished.
+			if (this.windowTitle == null)
+			{
+				return;
+			}
+			// The title is always built from the plain one, so marks cannot pile up.
+			title = changed ? "* " + this.windowTitle : this.windowTitle;
+			if ((string) this.GetText(this) != title)
+			{
+				this.SetText(this, title);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnInsertFirstFieldClick(object sender, EventArgs e)
 		{
-			// The three insert handlers differ only in the integer given to InsertTextField: 0, 1
-			// or 2.
-			this.ShowDialogForm(new BRIRATEC.Template.InsertTextField((string) this.GetTemplateCategory(this.template), (string) this.GetTemplateName(this.template), (WriterControl) this.editor, 0));
+			// The three insert handlers differ only in the integer that InsertField hands on to
+			// InsertTextField: 0, 1 or 2.
+			this.InsertField(0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnInsertSecondFieldClick(object sender, EventArgs e)
 		{
-			this.ShowDialogForm(new BRIRATEC.Template.InsertTextField((string) this.GetTemplateCategory(this.template), (string) this.GetTemplateName(this.template), (WriterControl) this.editor, 1));
+			this.InsertField(1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnInsertThirdFieldClick(object sender, EventArgs e)
 		{
-			this.ShowDialogForm(new BRIRATEC.Template.InsertTextField((string) this.GetTemplateCategory(this.template), (string) this.GetTemplateName(this.template), (WriterControl) this.editor, 2));
+			this.InsertField(2);
+		}
+
+		/// <summary>
+		/// Opens the InsertTextField dialog for a new field and then brings the title mark up to
+		/// date, because the dialog changes the document without any typing in the editor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InsertField(int fieldKind)
+		{
+			this.ShowDialogForm(new BRIRATEC.Template.InsertTextField((string) this.GetTemplateCategory(this.template), (string) this.GetTemplateName(this.template), (WriterControl) this.editor, fieldKind));
+			this.RefreshTitleMark();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
+			// The timer is not part of the components container. The field is cleared as well, so
+			// that a late selection change cannot start the timer again.
+			if (disposing && this.changeCheckTimer != null)
+			{
+				this.changeCheckTimer.Dispose();
+				this.changeCheckTimer = null;
+			}
 			// The components container is disposed only on explicit disposal and only if it was
 			// created. The base class disposal runs in every case.
 			if (disposing && this.components != null)
